The steam-water energy snapshot carries every stream, heat, loss and storage rate of the interval, but anyone asking whether the whole aggregate closes only gets the balance the producer supplies. To check it, they must pick the terms and signs themselves, and can easily count recirculated condensed spray as an external input.

The snapshot should itself derive total mass and energy entering, leaving and being stored across the aggregate boundary, plus the unexplained remainder, absolute and relative to input. A relative figure should be absent when there is no positive input. The new readings may appear wherever public properties are listed; existing members stay as they are.

The record is a flat account of one interval. It holds streams such as BlowdownOut, powers such as Evaporator2AppliedHeatPowerKw, and storage rates such as HeaderEnergyAccumulationRateKw, each as a required value the producer fills in. At the end sits GlobalBalance, also required, described as the combined aggregate-account residual. So the record states an overall verdict, but nothing in it adds up the terms behind that verdict.

That is the gap I want to close. A reader who distrusts the supplied balance, or who simply wants the total energy entering the system, has to choose the terms by hand. The choice is not obvious: some values cross the aggregate boundary, some only move between stages, and InventoryToDrumMetalPowerKw is an exchange between two stores that both belong to the aggregate. A sum that looks reasonable can be wrong by a whole stream.

The spray is the clearest trap. ExternalSprayMassFlowKgPerSecond and ExternalSprayEnthalpyFlowKw return 0d when CondenserActive is true and the SprayWater values otherwise. The record therefore already knows that condensed spray is recirculated drum steam and not water arriving from outside. Nothing carries that rule on into a total, though, and anyone who adds SprayWater directly to the feedwater loses it.

My approach is to derive the account from members the record already has. Mass in is raw feedwater plus external spray. Mass out is factory steam, the two safety discharges and blowdown. Mass stored is the drum inventory rate plus the header rate. The remainder is input minus output minus storage, so a positive value always means something entered and was not accounted for. Building the inputs on the existing external-spray members keeps the source rule in one place.

Energy follows the same shape with more terms. Inputs are the water enthalpy, the applied heat, the pump electrical power and the drum-metal heat gain. Outputs are the water enthalpy leaving, the pump loss and the drum-metal loss. Storage covers the inventory, the drum metal and the header. I use the separate gain and loss figures instead of DrumMetalEnvironmentNetPowerKw because that member's comment calls it a net exchange rate without saying which direction is positive. Gain and loss carry their direction in their names.

The condenser loop deserves a check, since it touches several terms. Extraction leaves the drum inventory, some of its energy goes back through feedwater heating, and the rest rejoins as spray. Those flows cancel over the aggregate; what survives is the electrical input on one side and the external loss on the other. That is why both pump figures appear and the surface heat and extraction do not. I keep them gross instead of netting them, so the input total remains a fair scale for the relative figure.

For applied heat I take the economizer, both evaporators and SuperheaterTrainMetalToSteamPowerKw. The retained primary and final surface powers describe parts of the same train, so adding them as well would probably count that heat twice. Taking the train at its metal-to-steam transfer also fixes where the boundary lies: superheater metal is outside, drum metal inside. That asymmetry is easy to miss, so the type's remarks should spell it out.

A worked case without the condenser shows the arithmetic. Take raw feedwater at 10 kg/s and 5000 kW, and spray at 1 kg/s and 500 kW. Applied heat is 2000 kW in the economizer, 12000 and 6000 kW in the evaporators and 4000 kW in the superheater train. Pump terms and heat gain are zero, and drum-metal loss is 50 kW. Factory steam is 10.5 kg/s and 28800 kW, blowdown 0.3 kg/s and 350 kW, with no safety discharge. Today the record returns just those separate numbers. With the derived account it gives 11 kg/s and 29500 kW in, and 10.8 kg/s and 29200 kW out. With storage of 0.2 kg/s and 300 kW, both remainders are zero up to rounding. If factory enthalpy were 295 kW lower, the energy remainder would be 295 kW and the relative figure 0.01.

Now switch the spray source to the condenser and keep the same 1 kg/s and 500 kW of spray, with 4 kW of pump input and 1 kW of pump loss. The input becomes 10 kg/s and 29004 kW. With factory steam at 9.5 kg/s and 28303 kW and everything else unchanged, output is 9.8 kg/s and 28704 kW, and the account closes again. Someone adding SprayWater by hand would see a false excess of 1 kg/s and 500 kW.

The relative figures need a rule for an idle plant. Dividing by a zero input would give NaN or infinity, which then spreads into whatever reads it. I make those two nullable and return null unless the input is greater than zero. A negative energy input, conceivable if the enthalpy reference puts cold water below zero, also gives null, because a fraction of a negative scale would flip its sign. A NaN input gives null too, but the absolute remainder still comes out as NaN, so the fault is not hidden.

I considered having the producer supply these totals as further required members. That would break the object initializer in ZonalPlantSnapshotMapper, which builds this record, and it would again leave the record repeating someone else's sum. A separate calculator type would keep the record smaller, but it would move the spray and pump conventions away from the members they belong to. Derived properties fit the way the record already treats its external spray values.

I leave GlobalBalance untouched and do not compare the new remainder with it. The supplied balance may use a different reference or stage ordering, and whether the two agree in every mode still has to be checked against the producer. Their independence is useful: one is what the producer claims, the other is what the published terms imply. I also set no tolerance here. SankeySnapshotAdapter applies its own limits to the condenser residuals, and judging closure probably belongs there.

Compatibility is mostly simple. The new members are read-only and not required, so existing construction and reads still compile, and record equality is unaffected because no stored state is introduced. The one visible effect is that the record's generated text, and probably any serializer that writes read-only properties, will include the new names. That is additive, but a consumer that rejects unknown fields would need checking.

Tests should pin both cases above, since the pair proves that spray counts only when it is external. Further cases should raise one term at a time and check the sign: more blowdown lowers the remainder, more heat gain raises it, and changing InventoryToDrumMetalPowerKw alone leaves it where it was. A zero-input snapshot should give null relative figures with finite absolute ones. Comparisons need a small tolerance, because the sums are in double precision and exact zero is not guaranteed.

@@ -6,6 +6,16 @@
 /// Complete fixed-stage energy accounts for one drum economizer, superheater
 /// train, attemperator, and header interval.
 /// </summary>
+/// <remarks>
+/// The <c>Boundary</c> members derive one aggregate account from the streams and
+/// powers held here. Raw feedwater, external spray, applied heat, pump power, and
+/// drum-metal heat gain enter; factory steam, safety discharge, blowdown, pump
+/// loss, and drum-metal loss leave. Storage is positive when it accumulates.
+/// Drum metal lies inside the boundary. Superheater metal lies outside, so the
+/// train enters through its metal-to-steam power. Condenser extraction, condensed
+/// spray, condenser surface heat, and inventory-to-metal transfer are internal
+/// and have no boundary entry.
+/// </remarks>
 public sealed record SteamWaterLongitudinalEnergySnapshot
 {
     /// <summary>
@@ -57,6 +67,22 @@
     /// External attemperator spray enthalpy flow.
     /// </summary>
     public double ExternalSprayEnthalpyFlowKw => CondenserActive ? 0d : SprayWater.EnthalpyFlowKw;
+
+    /// <summary>
+    /// Water mass entering the aggregate boundary: raw feedwater and external
+    /// spray. Condensed spray is recirculated drum steam and is not counted.
+    /// </summary>
+    public double BoundaryMassInputKgPerSecond =>
+        RawFeedwater.State.MassFlowKgPerSecond
+        + ExternalSprayMassFlowKgPerSecond;
+
+    /// <summary>
+    /// Enthalpy flow carried into the aggregate boundary by raw feedwater and
+    /// external spray, before any applied heat.
+    /// </summary>
+    public double BoundaryWaterEnthalpyInputKw =>
+        RawFeedwater.EnthalpyFlowKw
+        + ExternalSprayEnthalpyFlowKw;
 
     /// <summary>
     /// Condenser extraction mass minus the selected external-spray accounting stream.
@@ -173,6 +199,38 @@
     public required SteamEnergyStreamSnapshot BlowdownOut { get; init; }
 
     /// <summary>
+    /// Combined drum-safety and superheater-safety discharge mass.
+    /// </summary>
+    public double SafetyDischargeMassFlowKgPerSecond =>
+        DrumSafetyOut.State.MassFlowKgPerSecond
+        + SuperheaterSafetyOut.State.MassFlowKgPerSecond;
+
+    /// <summary>
+    /// Combined drum-safety and superheater-safety discharge enthalpy flow.
+    /// </summary>
+    public double SafetyDischargeEnthalpyFlowKw =>
+        DrumSafetyOut.EnthalpyFlowKw
+        + SuperheaterSafetyOut.EnthalpyFlowKw;
+
+    /// <summary>
+    /// Steam and water mass leaving the aggregate boundary: factory steam,
+    /// safety discharge, and blowdown.
+    /// </summary>
+    public double BoundaryMassOutputKgPerSecond =>
+        FactoryOut.State.MassFlowKgPerSecond
+        + SafetyDischargeMassFlowKgPerSecond
+        + BlowdownOut.State.MassFlowKgPerSecond;
+
+    /// <summary>
+    /// Enthalpy flow carried out of the aggregate boundary by factory steam,
+    /// safety discharge, and blowdown.
+    /// </summary>
+    public double BoundaryWaterEnthalpyOutputKw =>
+        FactoryOut.EnthalpyFlowKw
+        + SafetyDischargeEnthalpyFlowKw
+        + BlowdownOut.EnthalpyFlowKw;
+
+    /// <summary>
     /// Economizer heat transferred to feedwater.
     /// </summary>
     public required double EconomizerAppliedHeatPowerKw { get; init; }
@@ -188,6 +246,13 @@
     public required double Evaporator2AppliedHeatPowerKw { get; init; }
 
     /// <summary>
+    /// Combined heat applied to wet steam by both evaporators.
+    /// </summary>
+    public double EvaporatorAppliedHeatPowerKw =>
+        Evaporator1AppliedHeatPowerKw
+        + Evaporator2AppliedHeatPowerKw;
+
+    /// <summary>
     /// Retained primary metal-to-active-steam power.
     /// </summary>
     public required double PrimarySuperheaterMetalToSteamPowerKw { get; init; }
@@ -203,6 +268,16 @@
     public required double SuperheaterTrainMetalToSteamPowerKw { get; init; }
 
     /// <summary>
+    /// Heat entering the aggregate boundary through the economizer, evaporators,
+    /// and superheater train. The train total already covers the primary and
+    /// final surfaces, so their retained powers are not added again.
+    /// </summary>
+    public double BoundaryAppliedHeatPowerKw =>
+        EconomizerAppliedHeatPowerKw
+        + EvaporatorAppliedHeatPowerKw
+        + SuperheaterTrainMetalToSteamPowerKw;
+
+    /// <summary>
     /// Saturated steam-water inventory transfer to drum metal.
     /// </summary>
     public required double InventoryToDrumMetalPowerKw { get; init; }
@@ -228,6 +303,26 @@
     public required double DrumMetalEnvironmentNetPowerKw { get; init; }
 
     /// <summary>
+    /// Total energy rate entering the aggregate boundary: water enthalpy, applied
+    /// heat, condensate-pump electrical power, and drum-metal heat gain. Pump
+    /// power is gross; its external loss is part of the boundary output.
+    /// </summary>
+    public double BoundaryEnergyInputKw =>
+        BoundaryWaterEnthalpyInputKw
+        + BoundaryAppliedHeatPowerKw
+        + CondensatePressurizationElectricalPowerKw
+        + DrumMetalEnvironmentHeatGainPowerKw;
+
+    /// <summary>
+    /// Total energy rate leaving the aggregate boundary: steam and water enthalpy,
+    /// condensate-pump external loss, and drum-metal environment loss.
+    /// </summary>
+    public double BoundaryEnergyOutputKw =>
+        BoundaryWaterEnthalpyOutputKw
+        + CondensatePressurizationExternalLossPowerKw
+        + DrumMetalEnvironmentLossPowerKw;
+
+    /// <summary>
     /// Drum metal equation residual.
     /// </summary>
     public required ThermalResidual DrumMetalBalanceResidual { get; init; }
@@ -248,6 +343,15 @@
     public required double HeaderEnergyAccumulationRateKw { get; init; }
 
     /// <summary>
+    /// Total energy-storage rate inside the aggregate boundary: drum inventory,
+    /// drum metal, and shared header. Positive when energy accumulates.
+    /// </summary>
+    public double BoundaryEnergyStorageRateKw =>
+        InventoryEnergyAccumulationRateKw
+        + DrumMetalStorageRateKw
+        + HeaderEnergyAccumulationRateKw;
+
+    /// <summary>
     /// Drum inventory mass-storage rate.
     /// </summary>
     public required double InventoryMassAccumulationRateKgPerSecond { get; init; }
@@ -258,6 +362,32 @@
     public required double HeaderMassAccumulationRateKgPerSecond { get; init; }
 
     /// <summary>
+    /// Total mass-storage rate inside the aggregate boundary: drum inventory and
+    /// shared header. Positive when mass accumulates.
+    /// </summary>
+    public double BoundaryMassStorageRateKgPerSecond =>
+        InventoryMassAccumulationRateKgPerSecond
+        + HeaderMassAccumulationRateKgPerSecond;
+
+    /// <summary>
+    /// Aggregate mass input minus output and storage. Positive when entering mass
+    /// is not accounted for by the published streams and storage rates.
+    /// </summary>
+    public double BoundaryMassResidualKgPerSecond =>
+        BoundaryMassInputKgPerSecond
+        - BoundaryMassOutputKgPerSecond
+        - BoundaryMassStorageRateKgPerSecond;
+
+    /// <summary>
+    /// Aggregate mass residual as a fraction of the mass input, or null when the
+    /// input is not positive.
+    /// </summary>
+    public double? BoundaryMassResidualFraction =>
+        BoundaryMassInputKgPerSecond > 0d
+            ? BoundaryMassResidualKgPerSecond / BoundaryMassInputKgPerSecond
+            : (double?)null;
+
+    /// <summary>
     /// Economizer fixed-stage conservation balance.
     /// </summary>
     public required SteamWaterLongitudinalBalanceSnapshot EconomizerBalance { get; init; }
@@ -301,4 +431,23 @@
     /// Combined inventory, metal, fixed-stage, and header aggregate-account residual.
     /// </summary>
     public required SteamWaterLongitudinalBalanceSnapshot GlobalBalance { get; init; }
+
+    /// <summary>
+    /// Aggregate energy input minus output and storage. Positive when entering
+    /// energy is not accounted for by the published terms. It is derived from
+    /// this record alone and is independent of <see cref="GlobalBalance"/>.
+    /// </summary>
+    public double BoundaryEnergyResidualKw =>
+        BoundaryEnergyInputKw
+        - BoundaryEnergyOutputKw
+        - BoundaryEnergyStorageRateKw;
+
+    /// <summary>
+    /// Aggregate energy residual as a fraction of the energy input, or null when
+    /// the input is not positive.
+    /// </summary>
+    public double? BoundaryEnergyResidualFraction =>
+        BoundaryEnergyInputKw > 0d
+            ? BoundaryEnergyResidualKw / BoundaryEnergyInputKw
+            : (double?)null;
 }
